The knob editor always puts every knob in one row, however narrow the grid is. Each knob gets an equal share of the width, but the knob keeps its fixed size from the UI configuration. Once that share is smaller than a knob, neighbouring knobs overlap and their arcs and labels are hard to hit. Assets with many continuous params in a narrow slot hit this first.

When the knobs no longer fit side by side, they should wrap onto further rows and the grid should grow tall enough to show them. When they do fit, the layout should stay exactly as it is now.

Today `layoutKnobs` divides `mainGridLogicalWidth` by `knobs.Count` to get `knobSlotSegmentWidth`. It then walks the knobs once and centres each one in its slot with a `TranslateTransform`, where `trans.X` is the slot centre minus half of `uIConfigurationData.Item1`. Every knob is also given `Width = Item1` and `Height = Item2`. The knob size never changes, but the slot width depends only on the grid width and the knob count. Nothing guarantees the slot is at least as wide as a knob.

Take the default configuration (85, 110) and a grid 240 wide holding three knobs. The slots are 80 wide, so the centres fall at 40, 120 and 200 and the X offsets are -2.5, 77.5 and 157.5. Each knob is 85 wide, so the first one starts left of the grid and each overlaps the next by 5. With more knobs or a narrower slot the overlap grows, and nothing gives way.

I want a wrapping layout. The column count is the number of whole knob widths that fit in the grid width. It is capped at the knob count and never drops below one. The row count is the knob count divided by the columns, rounded up. The grid width is then split into `columnCount` equal slots rather than `knobCount` slots. Knob `i` goes in row `i / columnCount` and column `i % columnCount`. Its Y offset is the row index times the knob height, so rows stack one knob height apart from where the first row sits today.

A short last row looks lopsided if its knobs stick to the left slots. I centre it by shifting it right by half of the slots it leaves empty: `(columnCount - knobsInRow) * knobSlotSegmentWidth / 2`. For full rows that shift is zero.

The key check is that nothing changes when everything already fits. A single row happens exactly when `floor(width / knobWidth) >= knobCount`, which is the same as the old slot width being at least one knob width. In that case `columnCount` equals `knobCount`, so the slot width equals the old `knobSlotSegmentWidth`. The row offset is zero and the row index is zero. The new centre, `columnIndex * segment + segment / 2`, equals the old `nextX - segment / 2` after `columnIndex + 1` additions. For width 300 and three knobs, both give centres 50, 150 and 250, X offsets 7.5, 107.5 and 207.5, and Y 0. I update the doc comment with this example and add a wrapped one. At width 200 the same three knobs get two columns with 100-wide slots. The first row gets X offsets 7.5 and 107.5. The third knob is alone in row two, shifted by 50, so its centre is 100, its X offset 57.5 and its Y 110.

Wrapped rows are no use if they hang below the grid and get clipped. The grid's height comes from its parent, and the knobs are positioned only by render transforms, which layout ignores. So the grid has to ask for the room itself. I raise `mainGrid.MinHeight` to `rowCount * knobHeight` whenever more than one row is needed. I record whatever `MinHeight` the grid had right after `InitializeComponent`, because the markup may set one. The new value is the larger of that base and the needed height. With a single row, or with no knobs, it goes back to the base. This keeps the single-row case exactly as it is today, since `MinHeight` then never moves off its original value. The write is skipped when the value would not change, so a layout pass that needs nothing does not invalidate measure.

Raising `MinHeight` feeds back into `mainGridSizeChanged`. The new size differs only in height, which is positive, and `PreviousSize != NewSize`, so layout runs again with the same width. That pass finds the same columns and rows, so `MinHeight` is already right and nothing changes. The loop settles after one extra pass. I note this in the handler's summary so a later reader does not mistake the second pass for a bug. One risk to check by hand: if the taller grid makes a surrounding scroll viewer show a vertical scrollbar, the width could shrink. That could change the column count and bounce. It is probably rare with these knob sizes, but it is worth trying in the narrowest editor.

Another approach the code invites is to shrink the knobs to fit the slot by scaling `Width` and `Height` down. I prefer wrapping. Callers set `uIConfigurationData` on purpose to give knobs a particular size. Shrinking would make the rotary arcs and snap angles configured through `configure` harder to grab, and it would change how the editors look even where they fit today. A third option is a real `WrapPanel` in the markup. That would mean reworking the XAML and the way `syncToAsset` adds children to `mainGrid`, and it would lose the even spreading across the width that the current layout gives. Keeping the transform-based placement changes only the arithmetic.

I put the column calculation in its own helper so the edge cases live in one place. If the configured knob width is zero or negative, dividing by it makes no sense. In that case I fall back to one row holding every knob, which is the old behaviour. A grid narrower than one knob still gets one column, so knobs stack vertically rather than vanish. I add a tiny tolerance before flooring the ratio, so a width that is an exact multiple of the knob width is not knocked down a column by rounding. For example, 255 with three 85-wide knobs should stay a single row. The count of knobs in a given row is a second small helper: `columnCount` for every row but the last, and whatever is left for the last.

The empty case needs care too. `layoutKnobs` used to do nothing when `knobs.Count` was zero. If `syncToAsset` trims the list to nothing after a wrapped layout, though, the raised `MinHeight` would linger. So the zero-knob branch now resets it to the base. The early return while `mainGridLogicalWidth` is zero stays. Before the first real size there is nothing sensible to compute, and the size-changed handler will run layout once a width arrives.

`syncToAsset` already ends with a call to `layoutKnobs`, and `mainGridSizeChanged` calls it on every real resize. So a change in knob count or a change in width both re-wrap without further wiring. Callers do nothing new: `syncToAsset`, `enable`, `disable`, `syncToEngine` and `unregisterAllControls` keep their signatures and meaning. The editors that set `groupID` and call `syncToAsset` with asset IDs such as "masterVolumeControls" only see a difference when their grid is too narrow.

The unused `knobActualBounds` lookup stays where it is. It is not part of this problem, and I do not want to change when `TransformToVisual` runs.

A test should pin down these cases. Width 300 with three knobs must give exactly today's offsets with Y 0 and leave `MinHeight` untouched. Width 200 with three knobs must give the two-row placement above and a `MinHeight` of 220. Width 50 with two knobs must stack them in one column at X -17.5 with Y 0 and 110. Going back to a wide grid must restore the original `MinHeight`. A zero knob width must keep everything on one row.

@@ -26,15 +26,26 @@
 
         private Size lastMainGridSize = new Size(0, 0);
 
+        // MinHeight the grid had from its markup. Wrapped layouts may raise MinHeight to make room
+        // for extra rows; a single row (or no knobs) puts it back to this value.
+        private double baseMainGridMinHeight = 0;
+
+        // Lets a width that is an exact multiple of the knob width keep its last column despite
+        // floating point rounding.
+        private const double knobFitTolerance = 0.000001;
+
         public KnobAssetParamEditorController()
         {
             InitializeComponent();
+            baseMainGridMinHeight = mainGrid.MinHeight;
             mainGrid.SizeChanged += mainGridSizeChanged;
         }
 
         /// <summary>
         /// Relayout only when both dimensions are positive and the size really changed. Otherwise a
         /// collapsed grid would run layout against a zero height.
+        /// When a wrapped layout raises the grid's MinHeight, this fires once more with the same
+        /// width; that pass finds the same rows and leaves MinHeight alone, so it settles.
         /// </summary>
         private void mainGridSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -183,10 +194,14 @@
         }
 
         /// <summary>
-        /// Splits the grid width into equal slots and centres one fixed-size knob in each through a
-        /// render transform. Layout waits until a width is known. For example, width 300 with 3
-        /// knobs gives slots of 100 and centres at 50, 150 and 250. With 85-wide knobs the X
-        /// offsets are 7.5, 107.5 and 207.5.
+        /// Places fixed-size knobs through render transforms. Layout waits until a width is known.
+        /// The column count is the number of whole knob widths that fit in the grid, capped at the
+        /// knob count and never below one. The width is split into that many equal slots and each
+        /// knob is centred in its slot; knobs that do not fit go onto further rows, one knob height
+        /// apart, and a short last row is centred. For example, width 300 with 3 85-wide knobs fits
+        /// 3 columns, giving slots of 100, centres at 50, 150 and 250 and X offsets of 7.5, 107.5
+        /// and 207.5 in a single row. Width 200 with the same 3 knobs fits 2 columns: the first row
+        /// has X offsets 7.5 and 107.5, and the third knob sits one row (110) lower at X offset 57.5.
         /// </summary>
         private void layoutKnobs()
         {
@@ -198,25 +213,84 @@
                 var knobActualBounds = knobs[0].knobView.TransformToVisual(mainGrid).TransformBounds(LayoutInformation.GetLayoutSlot(knobs[0].knobView));
 
                 var knobCount = knobs.Count;
-                var knobSlotSegmentWidth = mainGridLogicalWidth / knobCount;
-
-                double nextX = 0;
-                // need to know how many assets there are to display
+                // Item1 is the knob width and Item2 its height, both applied to every knob.
+                double knobWidth = uIConfigurationData.Item1;
+                double knobHeight = uIConfigurationData.Item2;
+
+                var columnCount = knobColumnCount(mainGridLogicalWidth, knobWidth, knobCount);
+                var rowCount = (knobCount + columnCount - 1) / columnCount;
+                var knobSlotSegmentWidth = mainGridLogicalWidth / columnCount;
+
                 for (var knobIndex = 0; knobIndex < knobCount; knobIndex++)
                 {
+                    var rowIndex = knobIndex / columnCount;
+                    var columnIndex = knobIndex % columnCount;
+
+                    // a short last row is centred by shifting it half of each slot it leaves empty
+                    var knobsInRow = knobCountInRow(rowIndex, columnCount, knobCount);
+                    double rowOffset = (columnCount - knobsInRow) * knobSlotSegmentWidth / 2;
+
                     //position knob
-                    nextX += knobSlotSegmentWidth;
-                    double newX = nextX - knobSlotSegmentWidth/2;
+                    double newX = rowOffset + (columnIndex * knobSlotSegmentWidth) + knobSlotSegmentWidth / 2;
 
                     TranslateTransform trans = new TranslateTransform();
-                    // Item1 is the knob width and Item2 its height, both applied to every knob.
-                    trans.X = newX - uIConfigurationData.Item1 / 2; //knob width gets centered on gridslotpoint
+                    trans.X = newX - knobWidth / 2; //knob width gets centered on gridslotpoint
+                    trans.Y = rowIndex * knobHeight; //rows stack one knob height apart
                     knobs[knobIndex].knobView.Width = uIConfigurationData.Item1;
                     knobs[knobIndex].knobView.Height = uIConfigurationData.Item2;
                     knobs[knobIndex].knobView.RenderTransform = trans;
                 }
-            }
-
+
+                updateMainGridMinHeight(rowCount, knobHeight);
+            }
+            else
+            {
+                updateMainGridMinHeight(0, uIConfigurationData.Item2);
+            }
+
+        }
+
+        /// <summary>
+        /// Number of knobs placed side by side in each row: as many whole knob widths as fit in the
+        /// available width, at least one and at most the knob count. A knob width that is not
+        /// positive keeps every knob on a single row.
+        /// </summary>
+        private static int knobColumnCount(double availableWidth, double knobWidth, int knobCount)
+        {
+            if (knobCount <= 0)
+                return 1;
+
+            if (knobWidth <= 0)
+                return knobCount;
+
+            var fittingKnobs = (int)Math.Floor((availableWidth / knobWidth) + knobFitTolerance);
+            return Math.Max(1, Math.Min(knobCount, fittingKnobs));
+        }
+
+        /// <summary>
+        /// Knobs in the given row: a full row of columnCount for every row but the last, which holds
+        /// whatever is left over.
+        /// </summary>
+        private static int knobCountInRow(int rowIndex, int columnCount, int knobCount)
+        {
+            var knobsBeforeRow = rowIndex * columnCount;
+            return Math.Min(columnCount, knobCount - knobsBeforeRow);
+        }
+
+        /// <summary>
+        /// Render transforms do not take part in layout, so wrapped rows would be clipped by the
+        /// grid's own height. With more than one row the grid asks for room for all of them; with
+        /// one row or none it goes back to the MinHeight from its markup.
+        /// </summary>
+        private void updateMainGridMinHeight(int rowCount, double knobHeight)
+        {
+            var neededHeight = (rowCount > 1) ? rowCount * knobHeight : 0;
+            var newMinHeight = Math.Max(baseMainGridMinHeight, neededHeight);
+
+            if (mainGrid.MinHeight != newMinHeight)
+            {
+                mainGrid.MinHeight = newMinHeight;
+            }
         }
     }
 }
